Changing the button size of the EyeWrite keyboard takes two separate assignments. Whoever changes only the visible size keeps a gaze region meant for the default size. Allow buttons to be resized in one step with the region staying in proportion; defaults stay the same.

The default settings write the two button sizes as independent literals, 90 for ButtonVisibleSize and 270 for ButtonGazeRegionSize. That the second is three times the first is stated only in a comment. Nothing applies the ratio when someone starts from these defaults and picks another visible size, so they have to know the factor and do the multiplication themselves. EyeWriteKeyboard reads both values, so a forgotten region size reaches the keyboard as it is.

I want a method on the settings, SetButtonSize, that takes the visible size and sets both properties, with the factor held in a private constant. It sits beside SetDefaultColors, which already sets a group of related values in one call. The alternative is to let the ButtonVisibleSize setter adjust the region as well, but then existing code that assigns the two properties would get results that depend on the order of assignment. With a separate method, plain assignments keep their present meaning, and a caller who wants another proportion can still set ButtonGazeRegionSize after the call.

Take the defaults with a visible size of 60. Today, assigning ButtonVisibleSize leaves the region at 270, which is four and a half times the icon. With SetButtonSize(60) the region becomes 180. For 120, the region today stays at 270, only 2.25 times the icon, while the new call gives 360. Default itself goes through the same method with 90, so it still yields 90 and 270 and the factor lives in one place.

I add no range check: the method passes on whatever size it gets, so zero gives zero for both. Large buttons now bring large regions, and whether those still fit a small keyboard window has to be checked in the layout code. A test should pin 90 and 270 for Default, 60 and 180 after SetButtonSize(60), and that assigning ButtonVisibleSize alone leaves the region untouched.

@@ -58,15 +58,29 @@
       {
         var result = new EyeWriteKeyboardSettings();
         result.DrawCornerAreas = true;
-        result.ButtonVisibleSize = 90;
-        // The gaze region is three times the visible button size, so a button reacts to gaze well
-        // outside its drawn icon.
-        result.ButtonGazeRegionSize = 270;
+        result.SetButtonSize(90);
 
         result.SetDefaultColors();
 
         return result;
       }
+    }
+
+    /// <summary>
+    /// The gaze region of a button is this many times its visible size, so a button reacts to gaze
+    /// well outside its drawn icon.
+    /// </summary>
+    private const int GazeRegionScale = 3;
+
+    /// <summary>
+    /// Sets the visible button size and scales the gaze region with it. Set ButtonGazeRegionSize
+    /// afterwards when another proportion is needed.
+    /// </summary>
+    /// <param name="visibleSize">The visible size of a button.</param>
+    public void SetButtonSize(int visibleSize)
+    {
+      ButtonVisibleSize = visibleSize;
+      ButtonGazeRegionSize = visibleSize * GazeRegionScale;
     }
 
     /// <summary>
